Opening the progress view on a producing stock slot throws away whatever the animal was doing. When the view closes, it always sets off toward a fresh random target, even if it was halfway to another one or still resting. Closing the view should let it carry on with the same walk or the rest of its pause, and should not disturb a slot that has already moved on to something else. A slot whose walk target is already reached, for example after being dropped, should also take its normal rest instead of staying in the walking state indefinitely.

A producing slot alternates between two states, Walk and Idle, and a tap on it puts it into a third, Wait, for as long as the progress view is open. The trouble is at the end of that pause. OnUtilizeingViewDisappeared checks IsUtilizing and then calls SetStatus with Walk, and SetStatus treats every arrival in Walk as a new beginning: it fires the trigger and picks a random target. Nothing records what Wait interrupted, so the player sees the animal change its mind each time the view is opened and closed.

The information needed to do better mostly survives already. SetStatus touches the move2d target only for Walk and the idleTimer only for Idle, and for Wait it sets enabled to false, which stops Update. So while the view is open the old target stays in move2d and the remaining rest stays in idleTimer. The only thing lost is which of the two states was active, because stockStatus is overwritten. One extra field of the same enum type is enough.

Take a slot at local position (60, 40) walking toward (120, 40) when it is tapped. Today, closing the view runs SetStatus with Walk, and the target becomes whatever GetRandomTargetPos returns, perhaps a point behind the animal. With the new lines the status goes back to Walk, the "Walk" trigger fires, and the target is still (120, 40), so it finishes the remaining 60 units.

Now take a slot in Idle. Its timer starts at animChangeSeconds, which is 2.0 according to the two-second rest the class comment describes. If the tap comes 1.5 seconds in, idleTimer holds about 0.5. Today the slot starts walking as soon as the view closes and that half second is dropped. Afterwards it returns to Idle with 0.5 left, and Update counts that down before the next walk.

I considered giving SetStatus a flag that skips picking a target or arming the timer. That muddles its meaning, because every other call wants a state entered from its beginning. I prefer to keep SetStatus for fresh entries and put the return from Wait in its own method, ResumeInterrupted. The rule for when the component is enabled then has two users, so it moves into a small helper, and the target and timer setup move into the switch beside the triggers they belong to. The order of target and trigger within one call does not matter to anything here.

Recording happens inside SetStatus when the next status is Wait, so OnTap needs no new call. There is one trap: the slot may be tapped again while it is already waiting. If that second call recorded the current status, it would store Wait over the useful value and the slot would forget its walk. The recording therefore happens only when the present status is something other than Wait.

The callback can also arrive when the slot is no longer waiting. If production completes with the view open, the slot goes to Hungry and IsUtilizing is probably false by then, so nothing happens today either. If a new production has begun before the view finishes disappearing, however, the slot is already walking, and the present code gives it another random target. ResumeInterrupted returns early unless the status is still Wait, so the current walk is left alone.

A third possibility is that the interrupted status is neither Walk nor Idle. Hungry is the first enum value and so the default, and a producing slot could conceivably still hold it when tapped. In that case there is nothing sensible to go back to, and the current behaviour of starting a fresh walk is right. The default branch does that through SetStatus, which keeps the outcome players get today for that odd case.

The animator needs some care. Wait fires the "Idle" trigger, so a walking slot needs "Walk" fired on its return, or it would slide along in its resting pose. A slot that was resting needs nothing, because it is already showing the pose it goes back to. Firing "Idle" once more would risk leaving a trigger set that the animator consumes later, in the middle of the next walk. Whether that can happen depends on the controller asset, but staying quiet is correct either way.

Keeping the old target means asking whether it is still valid when the view closes. The farm may have been turned meanwhile. Update already compares prevDirection with facility.Direction whenever the slot walks, and since Update does not run during Wait, prevDirection keeps the value from before the pause. The first walking frame after the view closes therefore notices the turn and picks one new target. That logic stays as it is, but its comment speaks of the previous frame, which is no longer precise, so I reword it.

The target may also be a place the slot has already reached. AdjustDropPosition sets the target to the slot's own position so that it stops heading for the old one. Today a slot in Walk with a reached target is stuck: Update only considers going to Idle inside the block guarded by !move2d.IsArrivedTarget, so when that is false from the start, the slot stays in Walk frame after frame, probably marching on the spot. Picking a new target on every return used to hide this for the progress view; keeping the old one would expose it.

I therefore move the arrival check out of that block, so it runs every walking frame whether or not any movement took place. For an ordinary walk nothing changes: the slot moves, the check follows, and Idle begins on the frame the target is reached. For a slot dropped at (80, 30) with its target also at (80, 30), the next walking Update moves it to Idle with a 2.0 second timer, and then it sets off normally. The same applies if the picked target happens to be the current position; the slot then rests again after a single frame of Walk, which is better than never leaving it.

The farm calls AdjustDropPosition and RestorePosition on its slots, and neither signature changes. A farm test taps a slot and waits for IsCompleted on it; the changes leave the tap handling itself alone, since the only difference in OnTap is a comment. The new field carries the same inspector attributes as idleTimer, so the recorded state can be watched while playing. It needs no prefab setup, because it is written before it matters.

Tests should pin down four things. A walk interrupted by the view keeps the same MoveTarget after it closes, provided the farm has not turned. A rest interrupted with 0.5 seconds left begins walking about 0.5 seconds after closing, not at once. Two taps in a row still return to the first interrupted state. Finally, a walking slot whose target equals its position reaches Idle on its next Update and walks again after the usual rest.

@@ -1,8 +1,10 @@
 /*
  * Moves a farm stock slot around its farm's walk area while producing, and holds it still while
- * hungry or while its progress view is open. SetStatus is the single state switch. It fires the
- * matching animator trigger, picks a random target for Walk and arms a two-second timer for Idle.
- * For Hungry and Wait it disables the component so Update stops. Update alternates Walk and Idle,
+ * hungry or while its progress view is open. SetStatus enters a state from its beginning. It fires
+ * the matching animator trigger, picks a random target for Walk and arms a two-second timer for
+ * Idle. For Hungry and Wait the component is disabled so Update stops. Wait also records the state
+ * it interrupts, and ResumeInterrupted returns to that state, with its old target or remaining
+ * rest, when the progress view disappears. Update alternates Walk and Idle,
  * moving toward the target and refreshing facing and sorting each frame. Target picking and drop
  * clamping both read the farm's FreeWalkArea and the TerritorySettings grid conversions.
  */
@@ -37,6 +39,11 @@
 	[ReadOnlyField]
 	[SerializeField]
 	float idleTimer;
+
+	// The status that Wait interrupted. It is read only when the progress view disappears.
+	[ReadOnlyField]
+	[SerializeField]
+	StockStatus interruptedStatus;
 
 	FacilityModel.Direction prevDirection;
 	[SerializeField]
@@ -104,8 +111,8 @@
 	void Update ()
 	{
 		if (stockStatus == StockStatus.Walk) {
-			// The direction is compared with the previous frame's value, so a change of the farm's
-			// direction triggers exactly one new target.
+			// The direction is compared with the value from the last walking frame, so a change of
+			// the farm's direction triggers exactly one new target, even if it happened during Wait.
 			if (prevDirection != facility.Direction) {
 				move2d.SetTarget(GetRandomTargetPos());
 			}
@@ -115,11 +122,12 @@
 				move2d.Update();
 				UpdateDirection();
 				UpdateOrders();
-				// Arrival is checked again after moving, so Idle begins on the same frame the
-				// target is reached.
-				if (move2d.IsArrivedTarget) {
-					SetStatus(StockStatus.Idle);
-				}
+			}
+			// Arrival is checked after moving, so Idle begins on the same frame the target is
+			// reached. The check also covers a target that was reached before any movement, such as
+			// the slot's own position after a drop, which would otherwise never leave Walk.
+			if (move2d.IsArrivedTarget) {
+				SetStatus(StockStatus.Idle);
 			}
 		} else if (stockStatus == StockStatus.Idle) {
 			idleTimer -= Time.deltaTime;
@@ -157,7 +165,7 @@
 	private void OnUtilizeingViewDisappeared()
 	{
 		if (IsUtilizing) {
-			SetStatus(StockStatus.Walk);
+			ResumeInterrupted();
 		}
 	}
 
@@ -185,7 +193,8 @@
 			utilizingView.SetOffset(utilizingViewOffset);
 			utilizingView.onDisappeared = OnUtilizeingViewDisappeared;
 			// Wait disables Update, so the slot stays put until the progress view disappears.
-			// OnUtilizeingViewDisappeared then resumes walking if production is still running.
+			// OnUtilizeingViewDisappeared then resumes the interrupted walk or rest if production
+			// is still running.
 			SetStatus(StockStatus.Wait);
 			break;
 		case ViewStatus.Completed:
@@ -203,32 +212,66 @@
 
 	private void SetStatus(StockStatus nextSta)
 	{
+		// A repeated tap can request Wait while already waiting. The status recorded by the first
+		// tap is kept then.
+		if (nextSta == StockStatus.Wait && stockStatus != StockStatus.Wait) {
+			interruptedStatus = stockStatus;
+		}
+
 		stockStatus = nextSta;
 		switch (stockStatus) {
 			case StockStatus.Hungry:
 				animator.SetTrigger("Hungry");
 				break;
 			case StockStatus.Walk:
+				move2d.SetTarget(GetRandomTargetPos());
 				animator.SetTrigger("Walk");
 				break;
 			case StockStatus.Idle:
+				idleTimer = animChangeSeconds;
+				animator.SetTrigger("Idle");
+				break;
 			case StockStatus.Wait:
+				// The move target and idleTimer stay untouched for ResumeInterrupted.
 				animator.SetTrigger("Idle");
 				break;
 		}
 
-		if (stockStatus == StockStatus.Walk) {
-			move2d.SetTarget(GetRandomTargetPos());
-		}
-		if (stockStatus == StockStatus.Idle) {
-			idleTimer = animChangeSeconds;
-		}
-
-		if (stockStatus == StockStatus.Hungry || stockStatus == StockStatus.Wait) {
-			enabled = false;
-		} else {
-			enabled = true;
-		}
+		UpdateEnabledByStatus();
+	}
+
+	// Leaves Wait and continues the interrupted status without restarting it.
+	private void ResumeInterrupted()
+	{
+		// Production may have completed or started anew while the view was open. The slot has left
+		// Wait in that case and its current status stands.
+		if (stockStatus != StockStatus.Wait) {
+			return;
+		}
+
+		switch (interruptedStatus) {
+			case StockStatus.Walk:
+				// The old target is kept. Update replaces it if the farm has turned meanwhile.
+				stockStatus = StockStatus.Walk;
+				animator.SetTrigger("Walk");
+				break;
+			case StockStatus.Idle:
+				// Wait already fired the Idle trigger, so only the remaining time runs on.
+				stockStatus = StockStatus.Idle;
+				break;
+			default:
+				// Nothing to continue, so a new walk begins.
+				SetStatus(StockStatus.Walk);
+				break;
+		}
+
+		UpdateEnabledByStatus();
+	}
+
+	private void UpdateEnabledByStatus()
+	{
+		// Only Walk and Idle need Update.
+		enabled = stockStatus == StockStatus.Walk || stockStatus == StockStatus.Idle;
 	}
 
 	private void UpdateDirection()
@@ -278,7 +321,8 @@
 			SetBack();
 		}
 
-		// Setting the target to the dropped position stops any walk toward the old target.
+		// Setting the target to the dropped position stops any walk toward the old target. A slot
+		// in Walk then goes to Idle the next time Update runs.
 		move2d.SetTarget(transform.localPosition);
 	}
 
